Rearranging panels in a split dashboard is fragile. Moving an item next to itself pulls its panel out and may not get it back. An item reference kept from before an earlier move is rejected as a duplicate id. If a move or an add fails halfway, a panel can be lost, an empty one left behind, or layout updates left suspended.

A self-move should do nothing, and kept references should keep working. A failed move should leave the panels as they were, and a wrong entry passed to an add should create no panel. While two panels share an id, every lookup should report it, not just the first.

The weak spot is the moment between taking a panel out of its container and putting it back. Today the move removes the panel in one update block and inserts it in a second one, and nothing covers the gap. If anything goes wrong in between, the panel belongs to no container, and its hosted controls disappear from the dashboard with it.

The simplest way to hit that is moving an item next to itself. Take panels a, b and c and place b before b. The target panel and the moved panel are the same object, existingIndex is 1, and the panel is removed. The next statement then asks origin.SplitContainer for its Panels, but origin has just been detached. That property is probably null by then, so the call fails with b already gone. Even if the property kept its old value, placing b after itself would insert at index 2 of the remaining a and c, giving a, c, b.

With the new code the same request is recognised before anything is touched. The panel found for the item equals the target's panel, so the method returns and the order stays a, b, c. I prefer doing nothing to throwing, because dropping something where it already sits is an ordinary outcome of dragging, not a misuse.

The second problem is how an item is recognised. GetPanel asks whether _items contains the object it was given, but every rebuild creates fresh DashboardControlItem objects for the same panels. Suppose a caller reads item a once, places it after b, and then places it after c. The second call rebuilds the list while looking up c, the old object for a is no longer in it, and this[newItem.Id] finds the new one. The caller gets a DuplicateIdException for an item that is merely being moved. The exception to this would be DashboardItem defining its own equality, which still has to be checked; the new code is correct either way.

The panel is the stable identity here, not the item object. So when the object is unknown but its id is present, FindPanel compares the containers. If both refer to the same splitter panel, it is the same item and moves with that panel. If they differ, or the given item has no splitter panel, the id really is taken and DuplicateIdException is still thrown. Keeping the item objects alive across rebuilds would also work, but then stale entries would have to be reconciled with the scanned panels, which is much more machinery for the same result.

I split finding from creating because the move needs to know which happened. A panel that already existed must go back to its old place when the move fails; one created for this call should simply be taken out again. The old combined method hid that difference. FindPanel returns null when a new panel is needed, which covers an unknown id and also a known item whose container is not a splitter panel, as before.

For the failure path I record the old index and Dock before detaching. If the insertion or the Dock assignment throws, the catch block takes the panel out of the target if it got that far, reinserts it at its old index, restores its Dock and rethrows. The old index is right because, after that cleanup, the old container holds exactly what it held straight after the removal. The original exception still reaches the caller, so an error is not turned into silence.

A plausible trigger is nesting: placing a panel next to one hosted somewhere inside it. Windows Forms refuses circular parenting, so the insertion probably throws after the panel has already left its container. I considered testing for that case up front, but it would cover only one cause, while the rollback covers any failure of the insertion. The caller still sees the framework's own exception.

The index arithmetic becomes simpler too. The present code reads the target's index first and decrements it if the moved panel came earlier in the same container. I look the target up after the removal instead. Moving a after c in a, b, c gives 2 corrected to 1 today, and the insertion happens at 2. In the new order c is found directly at 1 and the insertion is again at 2, so the result is b, c, a in both cases.

Update blocks are the other half of the problem. An exception between BeginUpdate and EndUpdate currently skips EndUpdate, which likely leaves the container with its layout suspended. UpdatePanels closes the block in a finally clause and then sets Dirty, so the list is rebuilt even after a failure. Clear, both halves of the move and the rollback all go through it. The removal and insertion stay in separate blocks, as the existing comment demands. Remove goes through the same route, which puts its single removal inside a block as well.

Adding has a smaller version of the same fault. CreatePanel runs before the Cast is evaluated, so a list holding a button and a string creates and attaches the panel, then throws InvalidCastException. Dirty is never reached, so a corrected retry with the same id can pass the duplicate check against the stale list and attach a second panel under that id. Converting the list first means the same input throws the same exception with no panel created. CreatePanel also marks the list dirty itself, because it is stale from the moment a panel is attached.

I do not detach the new panel if AddRange itself fails. By then some controls may already have been moved into it, and taking the panel away would hide them. Leaving it reachable by its id, with the list due for a rebuild, is the safer outcome.

The rebuild has one inconsistency of its own. It clears Dirty before scanning and throws on a duplicate id, which leaves the panels scanned so far in _items with the list considered clean. The first access throws and the next quietly works on a partial list, although the comment says neither panel is kept. Emptying the list and setting Dirty before the throw makes every lookup report the conflict until it is resolved. That is a visible change, but a half-filled list would undermine the identity check above. Clear works on the container directly, so it remains a way out.

The split layout creates this collection without arguments and hands it to its helper, and that keeps working, as do the public signatures. Tests should pin down the self-move in both directions, two moves with one kept item, a foreign item with a taken id still being rejected, and ordinary moves forwards and backwards in one container and between two. They should also force a failing insertion and check order, Dock and a following successful move, add a list with a wrong entry and then retry the id, and look up twice while two panels share an id.

@@ -48,6 +48,10 @@
         // fails instead of keeping either.
         if (this[id] != null)
         {
+          // Stay dirty, so that the next access reports the conflict again instead of working on
+          // the part of the panels scanned so far.
+          _items.Clear();
+          Dirty = true;
           throw new DuplicateIdException();
         }
         DashboardItem xItem = new DashboardControlItem(_helper, _item, id, _item.Controls);
@@ -55,12 +59,39 @@
       }
     }
 
+    //Runs a change of the container's panel list inside one BeginUpdate/EndUpdate block. Even if the change
+    //throws, the block is closed and the items are rebuilt on next access
+    private void UpdatePanels(C1SplitContainer.C1SplitContainer container, Action change)
+    {
+      container.Panels.BeginUpdate();
+      try
+      {
+        change();
+      }
+      finally
+      {
+        container.Panels.EndUpdate();
+        Dirty = true;
+      }
+    }
+
+    //Takes the panel, with the controls it hosts, out of the container if it is there
+    private void DetachPanel(C1SplitContainer.C1SplitContainer container, C1SplitContainer.C1SplitterPanel panel)
+    {
+      if (container.Panels.Contains(panel))
+      {
+        UpdatePanels(container, () => container.Panels.Remove(panel));
+      }
+    }
+
     //Creates a splitter panel. Should be used as container target in ControlLayoutHelper.CreateItemContainer
     private C1SplitContainer.C1SplitterPanel CreatePanel(string id, C1SplitContainer.C1SplitterPanel origin)
     {
       // The layout creates and attaches the panel; the returned panel is found later through
       // Populate by its id.
       var newPanel = _layout.CreateItemContainer(id) as C1SplitContainer.C1SplitterPanel;
+      // The panel is attached already, so the item list is stale from here on.
+      Dirty = true;
       if (origin != null)
       {
         // Copying the neighbour's Dock keeps the new panel oriented like its siblings.
@@ -69,27 +100,29 @@
       return newPanel;
     }
 
-    //Returns a possibly new or changed splitter panel for the given item. If it's a new one, calls CreatePanel()
-    //otherwise, uses the internal container (item.ItemContainer)
-    private C1SplitContainer.C1SplitterPanel GetPanel(DashboardItem newItem, C1SplitContainer.C1SplitterPanel origin)
-    {
-      C1SplitContainer.C1SplitterPanel panel = null;
+    //Returns the splitter panel that already hosts the given item in this collection (item.ItemContainer),
+    //or null if a panel has to be created for it
+    private C1SplitContainer.C1SplitterPanel FindPanel(DashboardItem newItem)
+    {
+      var panel = newItem.ItemContainer as C1SplitContainer.C1SplitterPanel;
       // An item already in this collection is moved with its existing panel rather than recreated.
+      // The result is null for an existing item whose container is not a splitter panel.
       if (_items.Contains(newItem))
       {
-        panel = newItem.ItemContainer as C1SplitContainer.C1SplitterPanel;
-      }
-      else if (this[newItem.Id] != null)
+        return panel;
+      }
+      DashboardItem sameId = this[newItem.Id];
+      if (sameId == null)
+      {
+        return null;
+      }
+      // A rebuild replaces the item objects but not the panels, so an item obtained before the last
+      // change is still recognised by its panel.
+      if (panel == null || !ReferenceEquals(sameId.ItemContainer, panel))
       {
         // A new item may not reuse an id already present.
         throw new DuplicateIdException();
       }
-      // Also covers an existing item whose container is not a splitter panel: a fresh panel is
-      // created for it.
-      if (panel == null)
-      {
-        panel = CreatePanel(newItem.Id, origin);
-      }
       return panel;
     }
 
@@ -103,30 +136,51 @@
       }
       // The target's panel; its index and Dock decide where and how the moved panel is placed.
       C1SplitContainer.C1SplitterPanel origin = otherItem.ItemContainer as C1SplitContainer.C1SplitterPanel;
-      C1SplitContainer.C1SplitterPanel newPanel = GetPanel(newItem, origin);
-      // the existing panel that the dragged item should position relative to
-      int existingIndex = origin.SplitContainer.Panels.IndexOf(origin);
+      C1SplitContainer.C1SplitterPanel newPanel = FindPanel(newItem);
+      if (newPanel != null && newPanel == origin)
+      {
+        // An item placed next to itself is already in position.
+        return;
+      }
+      bool created = newPanel == null;
+      if (created)
+      {
+        newPanel = CreatePanel(newItem.Id, origin);
+      }
+      C1SplitContainer.C1SplitContainer newParent = origin.SplitContainer;
       C1SplitContainer.C1SplitContainer oldParent = newPanel.SplitContainer;
+      // Remembered so that a failed move can put the panel back.
+      int oldIndex = oldParent.Panels.IndexOf(newPanel);
+      var oldDock = newPanel.Dock;
       // Deletion from old container should be performed in separate BeginUpdate/EndUpdate block
-      if (oldParent.Panels.Contains(newPanel))
-      {
-        // Removing an earlier panel from the same container shifts the target's index down by one.
-        if (oldParent == origin.SplitContainer && oldParent.Panels.IndexOf(newPanel) < existingIndex)
+      DetachPanel(oldParent, newPanel);
+      try
+      {
+        UpdatePanels(newParent, () =>
         {
-          existingIndex--;
+          // the existing panel that the dragged item should position relative to; looked up after
+          // the deletion, which may have shifted it
+          int existingIndex = newParent.Panels.IndexOf(origin);
+          // add new panel in current container
+          newParent.Panels.Insert(after ? existingIndex + 1 : existingIndex, newPanel);
+          // set the same dockstyle for the new panel
+          newPanel.Dock = origin.Dock;
+        });
+      }
+      catch
+      {
+        DetachPanel(newParent, newPanel);
+        // A panel created for this call is dropped, an existing one returns to its old place.
+        if (!created && oldIndex >= 0)
+        {
+          UpdatePanels(oldParent, () =>
+          {
+            oldParent.Panels.Insert(oldIndex, newPanel);
+            newPanel.Dock = oldDock;
+          });
         }
-        oldParent.Panels.BeginUpdate();
-        oldParent.Panels.Remove(newPanel);
-        oldParent.Panels.EndUpdate();
-      }
-      origin.SplitContainer.Panels.BeginUpdate();
-      // add new panel in current container
-      origin.SplitContainer.Panels.Insert(after ? existingIndex + 1 : existingIndex, newPanel);
-      // set the same dockstyle for the new panel
-      newPanel.Dock = origin.Dock;
-      origin.SplitContainer.Panels.EndUpdate();
-      // Panel structure changed, so items are rebuilt on next access.
-      Dirty = true;
+        throw;
+      }
     }
 
     /// <summary>
@@ -136,11 +190,11 @@
     {
       // Panels and child controls are both cleared inside one update block so layout is
       // recalculated once.
-      _container.Panels.BeginUpdate();
-      _container.Panels.Clear();
-      _container.Controls.Clear();
-      _container.Panels.EndUpdate();
-      Dirty = true;
+      UpdatePanels(_container, () =>
+      {
+        _container.Panels.Clear();
+        _container.Controls.Clear();
+      });
     }
 
     [Obsolete]
@@ -150,7 +204,7 @@
     }
 
     /// <summary>
-    /// Moves the item before the control identified by id
+    /// Moves the item before the control identified by id. An item moved before itself stays in place.
     /// </summary>
     /// <param name="id">An existing control's id</param>
     /// <param name="newItem">The item to move</param>
@@ -166,7 +220,7 @@
     }
 
     /// <summary>
-    /// Moves the item after the control identified by id
+    /// Moves the item after the control identified by id. An item moved after itself stays in place.
     /// </summary>
     /// <param name="id">An existing control's id</param>
     /// <param name="newItem">The item to move</param>
@@ -189,8 +243,10 @@
       // A new item takes its Dock from the last existing item's panel; the first item gets the
       // default.
       var origin = Count > 0 ? (C1SplitContainer.C1SplitterPanel)this[Count - 1].ItemContainer : null;
-      // Every entry in items must be a Control, otherwise the cast throws.
-      CreatePanel(id, origin).Controls.AddRange(items.Cast<Control>().ToArray());
+      // Every entry in items must be a Control, otherwise the cast throws. It runs before the panel
+      // is created, so a wrong entry leaves no empty panel behind.
+      Control[] controls = items.Cast<Control>().ToArray();
+      CreatePanel(id, origin).Controls.AddRange(controls);
       Dirty = true;
       // Read back through the indexer, which rebuilds the list because Dirty was set.
       return this[id];
@@ -207,8 +263,7 @@
       {
         // Removing the panel from its own parent's list also drops the hosted controls with it.
         var panel = item.ItemContainer as C1SplitContainer.C1SplitterPanel;
-        panel.SplitContainer.Panels.Remove(panel);
-        Dirty = true;
+        DetachPanel(panel.SplitContainer, panel);
         return true;
       }
       return false;
